The start-dash countdown on the gacha panel misleads players. With exactly one hour left it claims one minute, and an offer lasting several days is shown as a large pile of hours. When time runs out only the single draw is blocked, so the multi draw still looks available. The favorite-character and countdown texts also linger if the panel then shows an ordinary gacha. We want correct remaining time, with days and hours for long periods, a distinct adjustable colour for the last hour and after expiry, both draws blocked on expiry and usable again for the next gacha, and no start-dash texts elsewhere.

The countdown picks its wording by comparing RemainingSeconds with 60 * 60, using a strict greater-than. Above that it writes hours and minutes, above zero it writes minutes only, and otherwise it writes 期限切れ and turns off the single-draw button. Most inputs come out sensibly, but the boundary does not, and the expiry branch does only half of what it ought to do.

The boundary case is easy to work through. With RemainingSeconds at 3600 the first comparison is false, so the minutes branch runs. There 3600 / 60 % 60 is 0, the rule that lifts anything under a minute to 1 applies, and the player reads "のこり 1分" with a full hour still to go. One second earlier, at 3601, the text is "のこり 1時間0分". So for a whole second the panel shows a false alarm before it settles at "のこり 59分".

Changing the comparison to greater-or-equal would repair that one value, but I prefer to remove the cause. The branch is chosen from one expression and the displayed parts come from others, so the two can disagree. If I split the seconds into days, hours and minutes first and then choose the wording from the parts that are non-zero, no threshold can drift away from the figures. At 3600 the split gives hours 1 and minutes 0, which reads "のこり 1時間0分".

The same split handles long periods. Today 180000 seconds reads "のこり 50時間0分", which the player has to convert in their head. With days taken out first it becomes "のこり 2日2時間". I leave minutes out once a day or more remains, because they carry little meaning at that range. Below a day nothing is lost: 86399 seconds still gives "のこり 23時間59分", 5400 still gives "のこり 1時間30分", and 45 still gives "のこり 1分".

Expiry is the more consequential gap. The final branch sets interactable to false on _singleExecuteButton.Button and leaves the multi-draw button alone, so a player looking at 期限切れ can still press the larger draw. The server probably refuses such a request, but the panel should not offer it. Both buttons belong to the same offer and share the same handler in Show, so they should close together.

For the multi-draw button I go through GetMultiExecuteGachaButton, which already finds the Button component on that object. The single button keeps the Button property that the countdown uses now. The Button property on the multi-draw object is probably equivalent, but the existing accessor does not depend on how that property gets filled, for instance when a start-dash offer hides its multi draw.

Closing more buttons makes reopening matter more. Nothing in the countdown ever sets interactable back to true, so a panel that has expired once and is then given another gacha relies on ShowSingleButton and ShowMultiButton to restore it. Whether they do still has to be checked. I would rather the panel undo what it did itself, so it remembers that it closed the buttons because of expiry and opens them on the next Show.

The order inside Show is deliberate. Reopening happens just before ShowSingleButton and ShowMultiButton are called, so if either of them disables its button for a reason of its own, such as a short balance, that decision stands. I also reopen only when the panel was the one that closed them. Setting interactable to true unconditionally on every Show could trample a state that some other code has set on purpose.

The leftover texts have a simple cause. Show writes the favorite-character text only for a start-dash gacha, and Update writes the countdown only under the same condition, so neither is cleared when an ordinary gacha follows. Emptying the strings would work, but toggling the two game objects is how Show already treats _duration and the credit and ticket icons, and it also lets a layout close the gap.

Toggling needs one precaution. At present an ordinary gacha never touches either of these two Text references, so a panel prefab meant only for ordinary gachas could leave them unassigned without harm. Deactivating them blindly would turn that into an exception in the middle of Show. I therefore check each reference before switching it. For start-dash gachas an unassigned text still fails as it does now, which is right, since the panel cannot do its job there.

For the last hour I want a visual cue in addition to the wording. The colour is a serialized field with red as its default, so existing prefabs pick it up and a designer can change it. The normal colour is not a second setting: I take it from the Text the first time the countdown is shown, which preserves whatever the prefab uses. The cue applies below 3600 seconds and stays on after expiry, while exactly one hour is still drawn normally. If an animation drives that Text's colour it would now be overridden, though probably none does.

Show also writes the countdown once for a start-dash gacha, so the text never appears with a previous gacha's value before the next Update. I keep the button closing out of that step and leave it to Update. The closing code then runs only on an active panel, after the buttons have had their chance to initialise, exactly as the single button is treated today. Update reads RemainingSeconds once per frame, so the text and the closing decision always agree.

The public surface stays put. GachaController fetches the panel with GetComponent, and a test waits for it to be found by type; neither is affected, because Show and GetMultiExecuteGachaButton keep their signatures. The callbacks passed to Show are untouched as well. What callers will notice is confined to the screen: the day wording, the colour, the hidden texts and the blocked multi draw.

A test should pin the wording at its edges: 0 gives 期限切れ, 59 and 60 both give one minute, 3599 gives 59 minutes, 3600 gives one hour and zero minutes, and 86400 gives "のこり 1日0時間". A second should let a start-dash gacha expire, assert that both draw buttons are not interactable, then show an affordable ordinary gacha on the same panel and assert that both are usable and the two start-dash texts are inactive. A third should show a start-dash gacha with plenty of time after one in its last hour and check that the original colour returns.

@@ -2,7 +2,9 @@
  * Displays one gacha: its eye-catch image, name, description, period, the single and multi draw
  * buttons, optional card-list and description buttons, and the ticket or credit balance with a
  * purchase button. Show stores the ViewGacha in _gacha. Update reads it every frame to draw the
- * start-dash countdown, so Show has to run before the first Update that needs it.
+ * start-dash countdown, so Show has to run before the first Update that needs it. When the
+ * countdown runs out, both draw buttons are closed until the next Show. The favorite-character and
+ * countdown texts are visible only while a start-dash gacha is shown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -70,9 +72,29 @@
         private Text _remainingTimeText;
 
         /// <summary>
+        /// 残り1時間を切ってからの残り時間表示の色
+        /// </summary>
+        [SerializeField]
+        private Color _endingSoonColor = Color.red;
+
+        /// <summary>
         /// 表示中のガチャの情報
         /// </summary>
         ViewGacha _gacha;
+
+        const int SecondsPerMinute = 60;
+        const int SecondsPerHour = 60 * SecondsPerMinute;
+        const int SecondsPerDay = 24 * SecondsPerHour;
+
+        /// <summary>
+        /// 残り時間表示の通常の色（最初に表示する時にテキストから取得する）
+        /// </summary>
+        Color? _normalRemainingTimeColor;
+
+        /// <summary>
+        /// 期限切れのため、このパネルが引くボタンを押せなくしたかどうか
+        /// </summary>
+        bool _closedByExpiration;
 
 
         /// <summary>
@@ -100,6 +122,14 @@
             _duration.gameObject.SetActive(_gacha.Gacha.LimitedPeriod);
             _endedAt.text = _gacha.Gacha.EndedAtText;
 
+            // Undo the closing done for an expired gacha. This comes before the buttons are set up, so
+            // they can still disable themselves for their own reasons.
+            if (_closedByExpiration)
+            {
+                _closedByExpiration = false;
+                SetDrawButtonsInteractable(true);
+            }
+
             // Both buttons share one handler. The count passed to it tells a single draw from a
             // multi draw.
             _singleExecuteButton.ShowSingleButton(gacha, onClickedExecuteButton);
@@ -173,11 +203,11 @@
                 _creditAmount.text = GameKit.SingletonInstance<UserService>.SharedInstance.Credit.ToString() + "個";
             }
 
-            // スタートダッシュガチャだったらお気に入りキャラ名を設定する
+            // スタートダッシュガチャだったらお気に入りキャラ名と残り時間を表示する
+            SetStartDashTextsActive(_gacha.IsStartDashGacha);
             if (_gacha.IsStartDashGacha)
             {
-                // The favorite-character text is written only for start-dash gachas. Otherwise it
-                // keeps whatever it held before.
+                ShowRemainingTime(_gacha.RemainingSeconds);
                 _favoriteCharacterNameText.text = "お気に入り生徒：" + _gacha.FavoriteCharacterName;
             }
         }
@@ -189,30 +219,14 @@
         {
             if (_gacha.IsStartDashGacha)
             {
-                // Above one hour, the text shows hours and minutes. For example, 5400 seconds
-                // gives 1 hour and 90 % 60 = 30 minutes, shown as "のこり 1時間30分".
-                if (_gacha.RemainingSeconds > (60 * 60))
+                int remainingSeconds = _gacha.RemainingSeconds;
+                ShowRemainingTime(remainingSeconds);
+
+                // Once the time runs out, neither draw can be made until the next Show.
+                if (remainingSeconds <= 0)
                 {
-                    // 1時間を超える場合は時間表記
-                    int hours = _gacha.RemainingSeconds / 3600;
-                    int minutes = (_gacha.RemainingSeconds / 60 % 60); 
-                    _remainingTimeText.text = "のこり " + hours + "時間" + minutes + "分";
-                }
-                else if (_gacha.RemainingSeconds > 0)
-                {
-                    // 一分未満のときは1分にする
-                    int minutes = (_gacha.RemainingSeconds / 60 % 60); 
-                    // Rounds under a minute up to 1, so 45 seconds shows "のこり 1分" and 1800 seconds
-                    // shows "30分".
-                    minutes = (minutes > 0) ? minutes : 1;
-                    _remainingTimeText.text = "のこり " + minutes + "分";
-                } 
-                else
-                {
-                    _remainingTimeText.text = "期限切れ";
-                    // Once the time runs out, only the single-draw button is made non-interactable
-                    // here.
-                    _singleExecuteButton.Button.interactable = false;
+                    _closedByExpiration = true;
+                    SetDrawButtonsInteractable(false);
                 }
             }
         }
@@ -222,5 +236,72 @@
             // Returns the Button component found on the multi-draw button's object.
             return _multiExecuteButton.GetComponent<Button>();
         }
+
+        /// <summary>
+        /// 残り時間の文言と色を更新する
+        /// </summary>
+        void ShowRemainingTime(int remainingSeconds)
+        {
+            if (!_normalRemainingTimeColor.HasValue)
+            {
+                _normalRemainingTimeColor = _remainingTimeText.color;
+            }
+
+            _remainingTimeText.text = FormatRemainingTime(remainingSeconds);
+            _remainingTimeText.color = (remainingSeconds < SecondsPerHour)
+                ? _endingSoonColor
+                : _normalRemainingTimeColor.Value;
+        }
+
+        /// <summary>
+        /// 残り秒数を表示用の文言にする
+        /// </summary>
+        static string FormatRemainingTime(int remainingSeconds)
+        {
+            if (remainingSeconds <= 0)
+            {
+                return "期限切れ";
+            }
+
+            int days = remainingSeconds / SecondsPerDay;
+            int hours = remainingSeconds % SecondsPerDay / SecondsPerHour;
+            int minutes = remainingSeconds % SecondsPerHour / SecondsPerMinute;
+
+            if (days > 0)
+            {
+                return "のこり " + days + "日" + hours + "時間";
+            }
+            if (hours > 0)
+            {
+                return "のこり " + hours + "時間" + minutes + "分";
+            }
+            // 一分未満のときは1分にする
+            return "のこり " + Mathf.Max(minutes, 1) + "分";
+        }
+
+        /// <summary>
+        /// 単発と複数回の引くボタンをまとめて切り替える
+        /// </summary>
+        void SetDrawButtonsInteractable(bool interactable)
+        {
+            _singleExecuteButton.Button.interactable = interactable;
+            GetMultiExecuteGachaButton().interactable = interactable;
+        }
+
+        /// <summary>
+        /// スタートダッシュガチャ専用テキストの表示を切り替える
+        /// </summary>
+        void SetStartDashTextsActive(bool active)
+        {
+            // A panel used only for ordinary gachas may leave these texts unassigned.
+            if (_favoriteCharacterNameText != null)
+            {
+                _favoriteCharacterNameText.gameObject.SetActive(active);
+            }
+            if (_remainingTimeText != null)
+            {
+                _remainingTimeText.gameObject.SetActive(active);
+            }
+        }
     }
 }
